Once a delete is confirmed on a person control card, the card loses track of it. If the parent's asynchronous delete handler fails, the error vanishes: nothing reaches an error boundary, and the entry simply stays as if nothing had been asked. While the delete is still running, both buttons also stay usable, so the same entry can be deleted again or sent for a check. A failed delete should surface like any other component error. Both buttons should be unavailable until the delete finishes, then usable again. Cancelling must still do nothing.

The weak spot is the end of OnCloseDeleteRequest. After the cancelled case has returned, it calls OnDelete.InvokeAsync(Item) and drops the task it gets back. The method is void, so nobody further up can await that task either. If the parent's handler is async and throws, the exception sits in a task that no one observes. The user has confirmed a deletion, the entry is still there, and nothing says why.

The dropped task has a second effect: the card does not know that a delete is in progress. The check button's Enabled value comes from _checkButtonEnabled alone, which is documented as being about OnCheck calls only, and the delete button gets no Enabled value at all. During a slow delete the user can therefore open the confirmation again and confirm a second time, or start a check on an entry that is about to disappear. PersonControlPage creates these cards in two places, so both groups on that page are affected in the same way.

I want the delete to run in its own async method that awaits OnDelete, passes any exception to DispatchExceptionAsync and clears a running flag in finally. DispatchExceptionAsync treats the exception as if the component itself had thrown it, which is what gives an enclosing error boundary its chance. The obvious alternative is to make OnCloseDeleteRequest return the task. That would leave the outcome to the dialog: whether it awaits its close callback, and whether it hides itself before or after doing so, still has to be checked. Keeping the handler void and starting the work from it means the dialog gets control back as soon as the parent's handler first yields, just as it does now.

I also prefer a separate flag to reusing _checkButtonEnabled. The two operations can overlap, because a check may already be running when the user confirms a delete. With one shared boolean, whichever call finished first would switch the buttons back on while the other was still pending. With two, the check button is enabled only when no check is in flight and no delete is running, and the delete button depends on the delete alone. That leaves deletion possible during a long check, as it is now, since the delete button takes no account of checks.

Take a card with no check running and a delete that needs a few seconds. Under the present lines _checkButtonEnabled is true, so Enabled is true and the button accepts a tap. Under the new lines the value is true && !true, which is false, and the delete button gets false as well. If two confirmed closes arrive during that time, the present code invokes OnDelete twice with the card's entry; the new code returns on the second, because _deleteRunning is already true. That guard matters beyond the disabled button, since a fast double tap can be queued before the new state has reached the browser.

The flag has to be cleared on success too, not only on failure. The parent will probably remove the card after a successful delete, and then StateHasChanged on a removed component has nothing to render. But the parent may also keep the instance and give it another entry, and that entry must not inherit dead buttons. Clearing in finally covers both cases. For the disabled state to appear at once I rely on the re-render that follows an event callback; the close handler is probably bound with this card as its receiver, which is what triggers it.

The delete button needs one more parameter, which moves onclick from 46 to 47 in the render sequence. Attribute numbers are compared only within their own component, so I would rather note that next to the call than renumber everything after it. The header comment describes the delete flow as well and should mention the disabled buttons and the fate of a failure.

A test should hold OnDelete open with a task it controls, confirm once, and check that both buttons are disabled and that a second confirmed close does not call the handler again. Completing the task should enable both. A faulted task should reach an error boundary around the card, and a close with false should never call OnDelete.

@@ -3,8 +3,9 @@
  * alerts from the entry's results, the person's details and two icon buttons. The check button
  * hands the entry to the parent through OnCheck and stays disabled while that call runs. The
  * delete button opens a confirmation dialog, and only a confirmed close passes the entry to
- * OnDelete. The dialog instance is captured by reference during rendering, and DeleteRequest
- * relies on that reference to show it.
+ * OnDelete. Both buttons are disabled while the delete runs, and a failed delete is handed to the
+ * renderer like any other component error. The dialog instance is captured by reference during
+ * rendering, and DeleteRequest relies on that reference to show it.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -23,6 +24,12 @@
 	/// False while an OnCheck call is in flight, so a second tap cannot start another check.
 	/// </summary>
 	private bool _checkButtonEnabled = true;
+
+	/// <summary>
+	/// True while an OnDelete call is in flight. Kept apart from the check state because a check
+	/// may still be running when the delete is confirmed, and either one can finish first.
+	/// </summary>
+	private bool _deleteRunning;
 	[Parameter] public EventCallback<ControlEntryDto> OnCheck { get; set; }
 	[Parameter] public EventCallback<ControlEntryDto> OnDelete { get; set; }
 	private RequestDialog _deleteDialog;
@@ -85,7 +92,30 @@
 		// A false result means the dialog was cancelled and nothing is deleted.
 		if(!submit) return;
 
-		OnDelete.InvokeAsync(Item);
+		// A second confirmed close must not hand the entry over again.
+		if (_deleteRunning) return;
+
+		// Not awaited, so the dialog does not have to wait for the delete; DeleteAsync deals with
+		// the outcome itself.
+		_deleteRunning = true;
+		_ = DeleteAsync();
+	}
+
+	private async Task DeleteAsync()
+	{
+		try {
+			await OnDelete.InvokeAsync(Item);
+		}
+		catch (Exception ex) {
+			// Nobody observes this task, so the exception goes to the renderer, where an enclosing
+			// error boundary can handle it.
+			await DispatchExceptionAsync(ex);
+		}
+		finally {
+			// Also needed after success: the parent may reuse this card for another entry.
+			_deleteRunning = false;
+			StateHasChanged();
+		}
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -149,14 +179,17 @@
 		builder.OpenComponent<DxButton>(37);
 		builder.AddComponentParameter(38, "RenderStyle", ButtonRenderStyle.Primary);
 		builder.AddComponentParameter(39, "IconCssClass", "fas fa-user-check");
-		builder.AddComponentParameter(40, "Enabled", _checkButtonEnabled);
+		builder.AddComponentParameter(40, "Enabled", _checkButtonEnabled && !_deleteRunning);
 		builder.AddComponentParameter(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CheckCallback));
 		builder.CloseComponent();
 		builder.AddMarkupContent(42, "\r\n                ");
 		builder.OpenComponent<DxButton>(43);
 		builder.AddComponentParameter(44, "RenderStyle", ButtonRenderStyle.Secondary);
 		builder.AddComponentParameter(45, "IconCssClass", "fas fa-trash-alt");
-		builder.AddComponentParameter(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteRequest));
+		builder.AddComponentParameter(46, "Enabled", !_deleteRunning);
+		// 47 also numbers the markup after the card, which is harmless: attributes are only
+		// compared within their own component.
+		builder.AddComponentParameter(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteRequest));
 		builder.CloseComponent();
 		builder.CloseElement();
 
